The slot text box can only be operated with the mouse. The selector opens by itself when the control loads, and after that only a click on the box brings it back. Someone working from the keyboard who cancels that first window, or who wants to replace a slot already shown, has no way to reopen it.

Pressing Space or F2 while the box has focus should open the selector exactly as a click does, including edit mode when a slot is already shown. Other keys, and combinations with Ctrl, Shift or Alt, should behave as they do now, as should clicking.

The control opens its selector from two triggers, loading and a click on the text box. Loading happens once, so every later change of mind depends on the click handler. That handler does two things: if the box already shows text it turns isEdit on, and then it opens the selector. Nothing comparable exists for the keyboard, and the constructor only initialises the component and prepares the error messages.

The gap matters because the box shows read-only text. A user who tabs into it cannot type a slot by hand, so the selector is the only route to a value. Once the automatic window has been dismissed, a keyboard user faces an empty box with no way forward. Whether the box is reachable with Tab depends on its designer settings. It probably is, since that is the default for a text box, but it still has to be checked on the running form.

I want the key path to share the click path rather than imitate it. If the key handler simply opened the selector, it would skip the isEdit step, and the window would be told something different depending on the input device. So the body of the click handler becomes SelectSlotFromTextBox, and both handlers end up there. Calling the click handler from the key handler with made-up arguments would also work, but a named method says what is meant.

For the keys I choose Space and F2. Space is how a focused button is activated, and F2 is the familiar key for changing a value in place. Enter looks tempting, but in a form with an accept button it is taken before the text box gets a KeyDown, so it would work in some hosts and not in others. Both chosen keys count only without modifiers: Ctrl+C has to go on copying the slot text, and Shift+F2 or Ctrl+Space should not open a window by surprise.

There is one trap in opening a modal window straight from KeyDown. The character message for Space is already queued at that point, and the window's own message loop would deliver it to the text box before the handler returns, too late for SuppressKeyPress to drop it. A read-only box may answer that with a beep. I therefore set SuppressKeyPress and post the opening through BeginInvoke, so the key press is finished before the window appears. The control has a handle by then, because it has just received a key.

Take an empty box with isEdit false. Today Space reaches the text box and no selector appears; with the new handler the key is swallowed, isEdit stays false and the selector opens. Now take a box showing "Drug" with isEdit false. Today F2 does nothing here, while a click sets isEdit to true and opens the selector. Afterwards F2 gives the same result as that click. With Ctrl+C, Modifiers is Control, so the handler returns at once and the copy goes through as before.

The handler is attached in the constructor right after InitializeComponent, when the text box exists. That is a single subscription per instance and needs nothing from the hosting form. The public surface does not change, so callers have nothing to adapt. Two comments would become untrue and need new wording: the overview that lists when the selector opens, and the description of isEdit, which speaks only of clicks.

A test should pin down that bare Space and bare F2 each open the selector once, that isEdit becomes true only when the box has text, and that a modified key or an ordinary letter leaves SuppressKeyPress false and opens nothing. The opening is posted, so such a test has to pump messages before it checks the outcome. It is also worth trying Space by hand, to confirm that the new window does not react to the key being released.

@@ -2,9 +2,10 @@
  * Lets the user pick a pattern slot for a metaproperty's attribute or value through a modal tree
  * selector window, and shows the chosen slot as read-only text. Init must run first: it stores the
  * pattern name, the slot list and the metaproperty. It then either loads an existing slot into the
- * text box or clears the metaproperty's string form. On Load, and on each click of the text box,
- * SelectSlot opens the selector. A confirmed choice is written to the text box, to PatternSlot and
- * RepetitiveSlot, and into the metaproperty's attribute or value members. ValidateSlotTextBox
+ * text box or clears the metaproperty's string form. On Load, on each click of the text box, and
+ * when Space or F2 is pressed in it, SelectSlot opens the selector. A confirmed choice is written
+ * to the text box, to PatternSlot and RepetitiveSlot, and into the metaproperty's attribute or
+ * value members. ValidateSlotTextBox
  * reports false while no slot is shown.
  */
 using System;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Passed to the selector window. It becomes true once the user clicks a text box that
-        /// already shows a slot, and together with the text it decides whether Load opens the
-        /// selector on its own.
+        /// already shows a slot, or presses Space or F2 in it. Together with the text it decides
+        /// whether Load opens the selector on its own.
         /// </summary>
         private bool isEdit;
         /// <summary>
@@ -97,6 +98,9 @@
         public AttributeSlotTypeUserControl() : base()
         {
             this.InitializeComponent();
+            // The text box is read-only, so the keyboard needs its own way to open the selector.
+            this.attributeSlotTextBox.KeyDown += new KeyEventHandler(this.attributeSlotTextBox_KeyDown);
+
             // Localized error texts are loaded from the control collection before being cleared,
             // so ValidateSlotTextBox can later look up the text box's message.
             this.LoadLocalizedErrorMessagesForControlCollection(this.Controls);
@@ -196,7 +200,34 @@
         /// <param name="e"></param>
         private void attributeSlotTextBox_Click(object sender, EventArgs e)
         {
-            // A click on a text box that already shows a slot switches the selector into edit
+            this.SelectSlotFromTextBox();
+        }
+
+        /// <summary></summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void attributeSlotTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare Space and F2 open the selector. Other keys, and any combination with
+            // Ctrl, Shift or Alt, keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Space && e.KeyCode != Keys.F2))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            // The selector is modal. Opening it is posted, so that this key press is completely
+            // processed, and its character dropped, before the window starts handling messages.
+            this.BeginInvoke(new MethodInvoker(this.SelectSlotFromTextBox));
+        }
+
+        /// <summary>
+        /// Opens the selector on the user's request, by mouse or by keyboard.
+        /// </summary>
+        private void SelectSlotFromTextBox()
+        {
+            // A request on a text box that already shows a slot switches the selector into edit
             // mode. An empty box leaves the flag as Init set it.
             if (this.attributeSlotTextBox.Text != string.Empty)
             {
